Usage monitoring always ignores documents whose names end in .svg, .bmp, .png or .xls when Visio opens or saves them. That list is written out twice, once for opening and once for saving, and a user has no way to change it. Someone who wants to stop, say, exported PDFs or template files from counting as document activity has to change the code. Users should be able to set which extensions open and save events ignore in their user configuration. When nothing is set, the four built-in extensions should keep working exactly as they do today.

Open and save events currently go through the same filter. The document's FullName must contain a dot, and it must not end in ".svg", ".bmp", ".png" or ".xls", compared with StringComparison.OrdinalIgnoreCase. The filter is written out twice: once in LogDocumentOpen and once in LogDocumentSaved, where the continuation lines are even indented differently. The extensions are literals inside the conditions. Adding or dropping one means editing both methods and keeping them in step, and the user configuration cannot influence it. Close events have no name filter at all, and that stays as it is.

The file already reads user settings through Configuration.Instance.GetUserValue with a default value, as LogUserInformation does for "InstalledVisioPlugins". The natural place for this option is the same mechanism. I will use a new user value, "MonitoringIgnoredExtensions", holding a semicolon-separated list. Its default is a constant with today's four extensions, so an installation that never sets the value behaves exactly as before. GetUserValue probably returns the supplied default when nothing is stored, as FeatureEnabled relies on. I still treat a null result as "use the default" so a missing value can never switch the filter off.

First I pull the filter into one private method, IsTrackedDocument, and both event handlers call it. It keeps the dot rule first: a name without a dot anywhere in the path is not tracked. Then it loops over the configured extensions and rejects the document if FullName ends with any of them, still ignoring case. Keeping OrdinalIgnoreCase matters, because the existing comment promises that "PLAN.PNG" is skipped. That must hold for configured entries too.

Parsing the setting goes into a second helper, GetIgnoredExtensions. It splits on ';', trims each entry and drops empty ones, so "vsdx; .png;" yields two entries. It also adds a leading dot when one is missing, so "vsdx" and ".vsdx" mean the same thing. Without that, a bare "xls" would also match a name like "foo_xls". The helper returns a List<string>; System.Collections.Generic is already imported, so no new using is needed.

I read the setting on every open and save instead of caching it in the constructor. These events are infrequent, the parse is trivial, and reading each time means a changed value applies to the next event without restarting Visio. Caching would also tie the value to construction time inside Initialize. Nothing else in the class keeps configuration state, so a lazy read matches how LogUserInformation and FeatureEnabled already work.

I considered making the configured list add to the built-in four instead of replacing them. Replacing is the more useful option: it lets a user track .xls again if they want, and it makes the setting mean exactly what it says. A user who wants the defaults plus one more lists all five. The consequence is that a stored empty or whitespace-only value excludes nothing, so every dotted name is logged. That is a deliberate way to switch the extension filter off while keeping the dot rule. Only null falls back to the defaults.

Now some concrete cases. With nothing configured, "C:\plans\flow.vsdx" is tracked under both the present and the new lines, and "C:\plans\PLAN.PNG" is skipped under both. With "vsdx; .png" configured, the present code still logs an OpenDocument for flow.vsdx. The new code skips it, because ".vsdx" is in the list. A save of "C:\plans\flow.svg" is ignored today but now counts: it flips the first flag and, on alternate saves, sends a ShapeCounts message, because ".svg" is no longer in the list. A name such as "C:\plans\draft" with no dot is skipped in every configuration.

The save handler has a side effect I need to keep: only qualifying saves flip first. Since both handlers now call the same predicate, the set of saves that toggle the flag follows the configured list in the same way the open events do. That is the intent, and the alternation between saves stays exactly as it is inside the if.

Edge cases in the parsing need care. An entry that is only "." becomes "." and would exclude any name ending in a dot, which is harmless and what the user wrote. Whitespace around entries is trimmed, so " .png " works. Commas are not separators; "a,b" is one entry ".a,b" that will almost never match. The documentation says semicolons. Case in the configured value does not matter, because the comparison ignores case.

Some comments have to change with this. The header comment says open and save events skip names ending in .svg, .bmp, .png or .xls. I rewrite it to say these are the defaults and that MonitoringIgnoredExtensions replaces them. The comment in LogDocumentOpen about "PLAN.PNG" stays true only with the default list, so I qualify it. The comment on LogDocumentClosed about close events having no name filtering is still accurate and stays.

Nothing a caller relies on changes. Initialize keeps its signature and still returns the instance, and Instance and FeatureEnabled are untouched. The startup wiring still only calls Initialize(application, client). The message tags and texts sent through client.LogMessage are unchanged, so nothing on the receiving side is affected. The new helpers and the constant are private.

A test should pin down several things. With no stored value, the four default extensions are skipped in any letter case and a .vsdx is tracked. With "vsdx; .png" stored, .vsdx and .PNG are skipped, .svg is tracked, and a save of it toggles first. With a blank stored value, every dotted name is tracked, and an undotted name is rejected in every configuration. A test should also check that the open and save decisions stay identical for the same name.

@@ -3,8 +3,10 @@
  * document and when it quits, plus one startup message with environment details. Initialize must
  * be called exactly once: it creates the single instance, subscribes the handlers to the
  * application events, then logs startup. Instance throws until then, and a second Initialize
- * throws too. Open and save events count only for names that contain a dot and don't end in .svg,
- * .bmp, .png or .xls. A qualifying save may also send shape counts per type over the foreground
+ * throws too. Open and save events count only for names that contain a dot and don't end in an
+ * ignored extension. The ignored extensions are .svg, .bmp, .png and .xls unless the user value
+ * MonitoringIgnoredExtensions holds a semicolon-separated list, which then replaces them. A
+ * qualifying save may also send shape counts per type over the foreground
  * pages, on alternate saves as governed by the first flag.
  */
 using System;
@@ -31,6 +33,12 @@
         /// </summary>
         private bool first = true;
 
+        /// <summary>
+        /// Extensions skipped by the open and save events when the user configuration holds no
+        /// MonitoringIgnoredExtensions value. Entries are separated by semicolons.
+        /// </summary>
+        private const string DefaultIgnoredExtensions = ".svg;.bmp;.png;.xls";
+
         private UserMonitoringManager(Application visioApplication, VisioGarlatorServiceClient client)
         {
             this.visioApplication = visioApplication;
@@ -85,11 +93,8 @@
         private void LogDocumentOpen(Document activeDocument)
         {
             // A name with no dot anywhere, path included, is not logged; the extension checks
-            // ignore case, so "PLAN.PNG" is skipped as well.
-            if (activeDocument.FullName.Contains('.') && (!activeDocument.FullName.EndsWith(".svg", StringComparison.OrdinalIgnoreCase))
-               && (!activeDocument.FullName.EndsWith(".bmp", StringComparison.OrdinalIgnoreCase))
-               && (!activeDocument.FullName.EndsWith(".png", StringComparison.OrdinalIgnoreCase))
-               && (!activeDocument.FullName.EndsWith(".xls", StringComparison.OrdinalIgnoreCase)))
+            // ignore case, so with the default list "PLAN.PNG" is skipped as well.
+            if (IsTrackedDocument(activeDocument))
             {
                 //Log this information by default
                 client.LogMessage(new string[] { "Keys: MicrosoftVisio" }, new string[] { "OpenDocument" });
@@ -113,10 +118,7 @@
 
         private void LogDocumentSaved(Document activeDocument)
         {
-            if (activeDocument.FullName.Contains('.') && (!activeDocument.FullName.EndsWith(".svg", StringComparison.OrdinalIgnoreCase))
-                && (!activeDocument.FullName.EndsWith(".bmp", StringComparison.OrdinalIgnoreCase))
-                && (!activeDocument.FullName.EndsWith(".png", StringComparison.OrdinalIgnoreCase))
-                && (!activeDocument.FullName.EndsWith(".xls", StringComparison.OrdinalIgnoreCase)))
+            if (IsTrackedDocument(activeDocument))
             {
                 if (first)
                 {
@@ -148,6 +150,30 @@
         }
 
         /// <summary>
+        /// True when the document name contains a dot and does not end in one of the ignored
+        /// extensions; the comparison ignores case.
+        /// </summary>
+        private bool IsTrackedDocument(Document activeDocument)
+        {
+            string fullName = activeDocument.FullName;
+
+            if (!fullName.Contains('.'))
+            {
+                return false;
+            }
+
+            foreach (string extension in GetIgnoredExtensions())
+            {
+                if (fullName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns a two-element array: the keys as string[] and their counts as int[], matched by
         /// index.
         /// </summary>
@@ -297,6 +323,40 @@
         }
 
         /// <summary>
+        /// Reads the ignored extensions from the user configuration on every call, so a changed
+        /// value applies to the next event. Entries are trimmed, empty ones are dropped and a
+        /// missing leading dot is added, so "vsdx" and ".vsdx" mean the same. A stored blank
+        /// value ignores no extension; a missing value falls back to DefaultIgnoredExtensions.
+        /// </summary>
+        private static List<string> GetIgnoredExtensions()
+        {
+            string configured = Configuration.Instance.GetUserValue("MonitoringIgnoredExtensions", DefaultIgnoredExtensions);
+            if (configured == null)
+            {
+                configured = DefaultIgnoredExtensions;
+            }
+
+            List<string> extensions = new List<string>();
+            foreach (string entry in configured.Split(';'))
+            {
+                string extension = entry.Trim();
+                if (extension.Length == 0)
+                {
+                    continue;
+                }
+
+                if (!extension.StartsWith("."))
+                {
+                    extension = "." + extension;
+                }
+
+                extensions.Add(extension);
+            }
+
+            return extensions;
+        }
+
+        /// <summary>
         /// True unless the stored BIStatisticsCollected value differs from Constants.TRUE; when
         /// nothing is stored the default keeps it enabled.
         /// </summary>
